In the schedule editor, dragging shared members and changing the owner do not behave consistently. The dragged set is read from the list's selection only when the drag data is built, so it can differ from what was selected at the press, and can even be empty. An empty drag breaks the owner panel's check. Choosing the current owner again in the picker replaces them, although dropping them is refused. A drag should carry exactly what was selected at the press, empty drags should be refused, and the owner should change only when a different user is chosen, by either route.

There are two routes by which people reach a schedule here, a drag and the picker dialog, and each carries its own copy of what should be one behaviour. I want to settle what a drag contains, what a drop target accepts, and when an owner really changes, and then have each decision made in one place.

I start with the drag source. At the press, `IsDraggable` stores two things: whether the pressed row was selected, and a data contract for that row alone. `GetDataObject` later looks at the flag and, if it is set, walks `sourceListBox.SelectedItems` as it stands by then. So the decision to drag the whole selection belongs to one moment and the contents of that selection to another.

That gap matters because a WPF list box changes its selection on the mouse press itself. The present comment says that pressing an unselected item drags only that item, which suggests that `IsDraggable` probably runs before the list box handles the press. I have not confirmed this against the drag manager, and capturing the payload at the press keeps the whole selection on a plain press only in that order, so the fix depends on it.

Take rows A, B and C selected in an extended-selection list, with a plain press on B. The flag becomes true, the list box then collapses the selection to B, and `GetDataObject` allocates an array of length 1 and drags only B. The comment above the method promises all three. With the payload captured in `IsDraggable`, the array is A, B, C in `SelectedItems` order before the list box reacts, and `GetDataObject` simply wraps it.

The second case is worse. Only A is selected and the press is made with Ctrl held, which toggles A off. The flag is true, `SelectedItems.Count` is 0, and the drag context holds nothing. Over the owner panel the check `Count > 1` lets zero through, and the next test reads `dragCommunityItems[0]`, which fails on an empty collection. With the new capture the payload is A, which is what the user pressed.

I considered keeping the late read and falling back to the pressed item whenever the selection came out empty. That would cure the second case and leave the first one wrong, while still needing two fields that only make sense together. A single array field says what is dragged and removes the branch in `GetDataObject`. The cost is that pressing a selected row converts the whole selection even if no drag follows. The present code already converts one row on every accepted press, and a sharing list is probably short, so I accept that.

The drop side should still not trust the payload. Other parts of the program may build the same drag context, so a target has to cope with an empty one however it came about. I want that refusal where both targets pass through it, and that leads to the duplication between the two advisors.

`AuthorityDropTargetAdvisor` and `OwnerDropTargetAdvisor` perform the same sequence: allowed effects, view model in the `DataContext`, `CanDropCommunityItem`, drag context present, same process. They differ only in the last question, in what they do with the items, and in whether they report `Move` or `Copy`. I turn the shared sequence into an abstract `CommunityItemDropTargetAdvisor` with three members for those differences. Patching the owner check alone would be shorter, but it would leave two long copies in which the next rule can again be added to only one side.

The order of the shared checks stays as it is. The refusal of an empty payload sits after the same-process test and before the target's own question, so neither subclass has to consider a count of zero. For the authority list this means an empty payload no longer reaches `CanMoveAuthorityCommunityItem`. Any non-empty payload gets the same answer from that method as today, and a completed drop there still reports `Move`.

Next is the owner rule. The drop target refuses a user whose `Key` equals that of the present owner, but the picker's `SetOwnerRequested` handler assigns a new `UserViewModel` without asking. If the owner has key 7 and the user picks key 7 in the dialog, the present lines replace the owner object with an equivalent one, which probably raises change notifications for nothing. Under the new lines `CanReplaceOwner` returns false and the existing object stays. Picking key 8 replaces it as before, and with no owner set any user is accepted.

I put the rule and the assignment in two private static methods on the window, because both the nested advisor and the dialog handler can call them there. `CanReplaceOwner` takes a `User` that may be null. For a drop, that is how a group is refused: the cast gives null and the method says no. In the picker, a request without a user now leaves the owner alone as well. I thought of moving this into the view model, where it might eventually belong, but that widens the change beyond this window.

`ApplyDrop` returns whether it changed anything, and the base reports the completed effect only when it did. The authority target always returns true after the move. The owner target passes on the result of `ReplaceOwner`, so if a drop completes for the user who is already the owner, the drag source sees `None` instead of `Copy`. Validation refuses that drop beforehand, so this should rarely be seen, but the reported effect now matches what happened.

I leave the picker's group and user additions alone. They do not ask `CanMoveAuthorityCommunityItem` first, and I would need to check how that method treats a mix of new and already listed members before applying it there, since it might reject a whole batch because of one entry. Elsewhere in the program this window is created through its parameterless constructor, and the calendar editor uses the static `AdjustCommunityItemSelectorPopup`. Neither signature changes.

Tests should pin down four things. A payload taken at the press survives a selection change before `GetDataObject`, for both the collapsed and the toggled selection. Both targets refuse an empty context without throwing. The owner target refuses two users, a lone group and the current owner, and accepts a different user with `Copy`. Finally, choosing the current owner in the dialog keeps the same `OwnerViewModel` instance, while choosing another user replaces it.

@@ -38,15 +38,10 @@
             /// </summary>
             private System.Windows.Controls.ListBox sourceListBox;
             /// <summary>
-            /// Set by IsDraggable; GetDataObject uses it to choose between dragging the whole
-            /// selection and only the pressed item.
-            /// </summary>
-            private bool isDraggedItemSelected;
-            /// <summary>
-            /// Data-contract snapshot of the pressed item, used only when that item was not
-            /// selected.
-            /// </summary>
-            private CommunityItem draggedCommunityItem;
+            /// Payload captured by IsDraggable at the press and handed over by GetDataObject: the
+            /// whole selection when the pressed item was selected, otherwise only that item.
+            /// </summary>
+            private CommunityItem[] draggedCommunityItems;
 
             public AuthorityDragSourceAdvisor(System.Windows.Controls.ListBox sourceListBox)
             {
@@ -82,36 +77,32 @@
                 if (communityItemViewModel == null)
                     return false;
 
-                // Both fields are written only when the drag is accepted, so a refused press
-                // leaves the values from the last accepted drag.
-                this.isDraggedItemSelected = listBoxItem.IsSelected;
-                this.draggedCommunityItem = communityItemViewModel.ToDataContract();
-
-                return true;
-            }
-
-            /// <summary>
-            /// Example: with three items selected and the pressed one among them, the payload holds
-            /// all three in SelectedItems order. Pressing an unselected item drags only that item,
-            /// even while others stay selected.
-            /// </summary>
-            public override DataObject GetDataObject(UIElement draggedElt)
-            {
-                CommunityItemDragContext dragContext = null;
-                if (this.isDraggedItemSelected)
-                {
-                    CommunityItem[] draggedCommunityItems = new CommunityItem[this.sourceListBox.SelectedItems.Count];
-
-                    for (int i = 0; i < draggedCommunityItems.Length; i++)
-                        draggedCommunityItems[i] = ((CommunityItemViewModel)this.sourceListBox.SelectedItems[i]).ToDataContract();
-
-                    dragContext = new CommunityItemDragContext(draggedCommunityItems);
+                // The selection is read here and not in GetDataObject, because the list box may
+                // collapse or toggle it in response to this same press. A refused press leaves the
+                // payload of the last accepted drag.
+                if (listBoxItem.IsSelected)
+                {
+                    this.draggedCommunityItems = this.sourceListBox.SelectedItems
+                        .Cast<CommunityItemViewModel>()
+                        .Select(selectedItem => selectedItem.ToDataContract())
+                        .ToArray();
                 }
                 else
                 {
-                    CommunityItem[] draggedCommunityItems = new CommunityItem[] { draggedCommunityItem };
-                    dragContext = new CommunityItemDragContext(draggedCommunityItems);
+                    this.draggedCommunityItems = new CommunityItem[] { communityItemViewModel.ToDataContract() };
                 }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Example: with three items selected at the press and the pressed one among them, the
+            /// payload holds all three in SelectedItems order, even if the selection has changed
+            /// since. Pressing an unselected item drags only that item.
+            /// </summary>
+            public override DataObject GetDataObject(UIElement draggedElt)
+            {
+                CommunityItemDragContext dragContext = new CommunityItemDragContext(this.draggedCommunityItems);
 
                 // Stored under CommunityItemDragContext.Format, the same key both drop targets
                 // read back.
@@ -122,18 +113,33 @@
         }
 
         /// <summary>
-        /// Accepts community-item drags onto the authority list and passes the items to the view
-        /// model's MoveAuthorityCommunityItem.
-        /// </summary>
-        private class AuthorityDropTargetAdvisor : UIHelper.DropTargetAdvisorBase
-        {
+        /// Common part of the drop targets for community items. It checks everything that does not
+        /// depend on the target; subclasses decide which items they take and what a drop does.
+        /// </summary>
+        private abstract class CommunityItemDropTargetAdvisor : UIHelper.DropTargetAdvisorBase
+        {
+            /// <summary>
+            /// Effect reported to the drag source when ApplyDrop has changed the schedule.
+            /// </summary>
+            protected abstract DragDropEffects CompletedEffects { get; }
+
+            /// <summary>
+            /// Called only with a drag context that holds at least one item.
+            /// </summary>
+            protected abstract bool CanApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext);
+
+            /// <summary>
+            /// Returns whether the schedule was changed.
+            /// </summary>
+            protected abstract bool ApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext);
+
             #region DragDropManager.DropTargetAdvisor 구현
 
             /// <summary>
             /// Checks run in order: the effects allow copy or move, the DataContext is the view
             /// model, and CanDropCommunityItem passes. Then a drag context must be present under
-            /// its format, come from the same process, and be accepted by
-            /// CanMoveAuthorityCommunityItem. Data in any other format is refused.
+            /// its format, come from the same process, hold at least one item, and be accepted by
+            /// CanApplyDrop. Data in any other format is refused.
             /// </summary>
             public override bool IsValidDataObject(DragEventArgs e)
             {
@@ -155,7 +161,10 @@
                     if (!communityItemDragContext.IsFromTheSameProcess)
                         return false;
 
-                    if (!scheduleEditorWindowViewModel.CanMoveAuthorityCommunityItem(communityItemDragContext.CommunityItems))
+                    if (communityItemDragContext.CommunityItems.Count == 0)
+                        return false;
+
+                    if (!this.CanApplyDrop(scheduleEditorWindowViewModel, communityItemDragContext))
                         return false;
 
                     return true;
@@ -166,17 +175,16 @@
 
             protected override void OnDropCompletedCore(DragEventArgs e)
             {
-                // Effects start as None, so a drop without a drag context reports that nothing
-                // happened. Only after the move does it report Move.
+                // Effects start as None, so a drop without a drag context, or one that changes
+                // nothing, reports that nothing happened.
                 e.Effects = System.Windows.DragDropEffects.None;
 
                 CommunityItemDragContext communityItemDragContext = e.Data.GetData(CommunityItemDragContext.Format) as CommunityItemDragContext;
                 if (communityItemDragContext != null)
                 {
                     ScheduleEditorWindowViewModel scheduleEditorWindowViewModel = ((FrameworkElement)TargetUI).DataContext as ScheduleEditorWindowViewModel;
-                    scheduleEditorWindowViewModel.MoveAuthorityCommunityItem(communityItemDragContext.CommunityItems);
-
-                    e.Effects = System.Windows.DragDropEffects.Move;
+                    if (this.ApplyDrop(scheduleEditorWindowViewModel, communityItemDragContext))
+                        e.Effects = this.CompletedEffects;
                 }
             }
 
@@ -184,68 +192,54 @@
         }
 
         /// <summary>
+        /// Accepts community-item drags onto the authority list and passes the items to the view
+        /// model's MoveAuthorityCommunityItem.
+        /// </summary>
+        private class AuthorityDropTargetAdvisor : CommunityItemDropTargetAdvisor
+        {
+            protected override DragDropEffects CompletedEffects
+            {
+                get { return DragDropEffects.Move; }
+            }
+
+            protected override bool CanApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext)
+            {
+                return scheduleEditorWindowViewModel.CanMoveAuthorityCommunityItem(communityItemDragContext.CommunityItems);
+            }
+
+            protected override bool ApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext)
+            {
+                scheduleEditorWindowViewModel.MoveAuthorityCommunityItem(communityItemDragContext.CommunityItems);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Accepts exactly one user dropped on the owner panel and makes that user the owner.
         /// </summary>
-        private class OwnerDropTargetAdvisor : UIHelper.DropTargetAdvisorBase
+        private class OwnerDropTargetAdvisor : CommunityItemDropTargetAdvisor
         {
             #region DragDropManager.DropTargetAdvisor 구현
 
-            public override bool IsValidDataObject(DragEventArgs e)
-            {
-                if ((e.Effects & (System.Windows.DragDropEffects.Copy | DragDropEffects.Move)) == 0)
-                    return false;
-
-                ScheduleEditorWindowViewModel scheduleEditorWindowViewModel = ((FrameworkElement)TargetUI).DataContext as ScheduleEditorWindowViewModel;
-                if (scheduleEditorWindowViewModel == null)
-                    return false;
-
-                if (!scheduleEditorWindowViewModel.CanDropCommunityItem())
-                    return false;
-
-                CommunityItemDragContext communityItemDragContext = e.Data.GetData(CommunityItemDragContext.Format) as CommunityItemDragContext;
-                if (communityItemDragContext != null)
-                {
-                    if (!communityItemDragContext.IsFromTheSameProcess)
-                        return false;
-
-                    var dragCommunityItems = communityItemDragContext.CommunityItems;
-                    // Dragging two users, or a user together with a group, is refused here.
-                    if (dragCommunityItems.Count > 1)
-                        return false;
-                    
-                    // A group dragged on its own is refused, because only a User can pass this
-                    // check.
-                    if (!(dragCommunityItems[0] is User))
-                        return false;
-
-                    User dragUser = dragCommunityItems[0] as User;
-                    // Dropping the current owner again is refused by comparing Key. When no owner
-                    // is set, any user passes.
-                    if (scheduleEditorWindowViewModel.OwnerViewModel != null && scheduleEditorWindowViewModel.OwnerViewModel.Key == dragUser.Key)
-                        return false;
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            protected override void OnDropCompletedCore(DragEventArgs e)
-            {
-                // Effects stay None until the owner is replaced; then Copy is reported, unlike the
-                // Move reported by the authority target.
-                e.Effects = System.Windows.DragDropEffects.None;
-
-                CommunityItemDragContext communityItemDragContext = e.Data.GetData(CommunityItemDragContext.Format) as CommunityItemDragContext;
-                if (communityItemDragContext != null)
-                {
-                    ScheduleEditorWindowViewModel scheduleEditorWindowViewModel = ((FrameworkElement)TargetUI).DataContext as ScheduleEditorWindowViewModel;
-                    // The owner becomes a new UserViewModel built from the single dragged user, on
-                    // the current thread's dispatcher.
-                    scheduleEditorWindowViewModel.OwnerViewModel = new UserViewModel(System.Windows.Threading.Dispatcher.CurrentDispatcher, communityItemDragContext.CommunityItems[0] as User);
-
-                    e.Effects = System.Windows.DragDropEffects.Copy;
-                }
+            // Copy is reported, unlike the Move reported by the authority target.
+            protected override DragDropEffects CompletedEffects
+            {
+                get { return DragDropEffects.Copy; }
+            }
+
+            protected override bool CanApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext)
+            {
+                // Dragging two users, or a user together with a group, is refused here.
+                if (communityItemDragContext.CommunityItems.Count > 1)
+                    return false;
+
+                // A group dragged on its own becomes null here, which CanReplaceOwner refuses.
+                return CanReplaceOwner(scheduleEditorWindowViewModel, communityItemDragContext.CommunityItems[0] as User);
+            }
+
+            protected override bool ApplyDrop(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, CommunityItemDragContext communityItemDragContext)
+            {
+                return ReplaceOwner(scheduleEditorWindowViewModel, communityItemDragContext.CommunityItems[0] as User);
             }
 
             #endregion DragDropManager.DropTargetAdvisor 구현
@@ -285,6 +279,31 @@
             });
 
             this.fileAttachableEditorFileDragDropHandler = new FileAttachableEditorFileDragDropHandler(this);
+        }
+
+        /// <summary>
+        /// The one rule for owner changes, used by the owner drop and the dialog. The current owner
+        /// is refused by comparing Key, and null is refused; when no owner is set, any user passes.
+        /// </summary>
+        private static bool CanReplaceOwner(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, User user)
+        {
+            if (user == null)
+                return false;
+
+            return scheduleEditorWindowViewModel.OwnerViewModel == null || scheduleEditorWindowViewModel.OwnerViewModel.Key != user.Key;
+        }
+
+        /// <summary>
+        /// Makes the user the owner, as a new UserViewModel on the current thread's dispatcher.
+        /// Returns false and keeps the present owner if CanReplaceOwner refuses the user.
+        /// </summary>
+        private static bool ReplaceOwner(ScheduleEditorWindowViewModel scheduleEditorWindowViewModel, User user)
+        {
+            if (!CanReplaceOwner(scheduleEditorWindowViewModel, user))
+                return false;
+
+            scheduleEditorWindowViewModel.OwnerViewModel = new UserViewModel(System.Windows.Threading.Dispatcher.CurrentDispatcher, user);
+            return true;
         }
 
         /// <summary>
@@ -334,9 +353,9 @@
                 communityItemSelectorDialogViewModel.SetOwnerRequested += (_, e) =>
                 {
                     ScheduleEditorWindowViewModel scheduleEditorWindowViewModel = this.DataContext as ScheduleEditorWindowViewModel;
-                    // Mirrors the owner drop: the chosen user is wrapped in a new UserViewModel
-                    // and set as owner.
-                    scheduleEditorWindowViewModel.OwnerViewModel = new UserViewModel(System.Windows.Threading.Dispatcher.CurrentDispatcher, e.User);
+                    // Same rule as the owner drop: choosing the current owner again changes
+                    // nothing.
+                    ReplaceOwner(scheduleEditorWindowViewModel, e.User);
                 };
 
                 this.communityItemSelectorDialogView.DataContext = communityItemSelectorDialogViewModel;
